The enemy ladder can only move forward. Each LoadEnemies call raises the level and adds a star, but nothing ever takes a star away or sets the level back. A new run from level 1 therefore needs a fresh scene. Add a public ResetLevel call that returns the ladder to its starting state: no stars, no enemy slots, and the next load showing level 1.

Right now `level` starts at "0". IncreseLevel is the only code that changes it: it adds one while the text differs from `maxLvl`, and each step instantiates a star under the object tagged StarDisplay. Those stars are parented and then forgotten; nothing keeps a reference to them. So even if `level` could be written back to "0", the stars from the earlier run would stay on screen and the count would be wrong. Example: after three LoadEnemies calls, `level` is "3" and three stars are shown. The only way forward is "4", and no call reaches "1" again.

The enemy slots already follow a clear pattern. They are collected in EnemyList, and UnloadEnemies destroys them and swaps in a fresh list. I will use the same approach for stars: a private StarList that IncreseLevel fills as it creates each star. A public ResetLevel then calls UnloadEnemies, destroys every tracked star, replaces StarList with a new list, and sets `level` back to "0". I considered destroying every child of the StarDisplay object instead. That would also remove anything placed there in the scene on purpose, and it would need another tag lookup. Tracking exactly what this class created is safer and matches how the slots are handled.

After a reset, the next LoadEnemies sees "0", raises it to "1", adds one star and reads the level-1 folder. That is the same path as a fresh start. Calling ResetLevel when `level` is already "0" destroys nothing and leaves the state as it was. Calling it at "12" works the same way, since the max check lives only in IncreseLevel. Destroy takes effect at the end of the frame, but the lists are replaced at once, so an immediate LoadEnemies starts with clean lists. The toggle state of EnemyDisplayArea is left alone, because ResetLevel does not touch it.

Existing callers need no change: LoadEnemies and ToggleEnemies keep their behaviour, and stars are still created exactly as before. A test should load three times, reset, and load once more. It should then check that one star exists and that the level-1 folder is read.

@@ -27,6 +27,7 @@
     private string areaTag = "EnemyDisplay";
     private string StarTag = "StarDisplay";
     private List<GameObject> EnemyList = new List<GameObject>();
+    private List<GameObject> StarList = new List<GameObject>();
     /// <summary>
     /// Stored as text because it is also used as the folder name. It starts at "0", so the first
     /// LoadEnemies call shows level 1.
@@ -63,10 +64,25 @@
         {
             GameObject newStar = Instantiate(StarPrefab, new Vector3(0, 0, 0), Quaternion.identity);
             newStar.transform.SetParent(GameObject.FindGameObjectWithTag(StarTag).transform, false);
+            StarList.Add(newStar);
 
 
             level = Convert.ToString(int.Parse(level) + 1);
         }
+    }
+    /// <summary>
+    /// Brings the ladder back to its start: removes the current slots and every star added by
+    /// IncreseLevel, and sets level back to "0" so the next LoadEnemies call shows level 1 again.
+    /// </summary>
+    public void ResetLevel()
+    {
+        UnloadEnemies();
+        foreach (GameObject star in StarList)
+        {
+            Destroy(star);
+        }
+        StarList = new List<GameObject>();
+        level = "0";
     }
     public void ToggleEnemies(bool state) {
         EnemyDisplayArea.SetActive(state);
